The vector helpers normalize their inputs without asking whether there is a direction to normalize. Only the signed angle helper looks at length, and a threshold of 0 switches that check off. Projections, dot products and the parallel and orthogonal tests therefore have no defined answer for a zero-length vector.

Give them one. Projecting onto a zero normal yields the zero vector, projecting onto its plane returns the input unchanged, the normalized dot product is 0, both direction tests are false, and the angle is 0 whatever the threshold. Results for every other vector, however short, must stay the same.

The helpers here are about directions: they normalize a vector and work with what is left. A zero-length vector has no direction, so normalizing it is a question without an answer. ProjectVec3ToNormal calls normal.normal() straight away, and NormalizeAndGetDotProduct does the same with both of its arguments. Neither looks at the length first, so the result for a zero vector is whatever normal() happens to do with it.

I expect normal() divides by the length, which for a zero vector probably means NaN components. That still has to be checked in Vec3, but the argument does not hang on it. If it yields NaN, the NaN spreads through the projection; if it yields a zero vector, IsOrthogonal sees a dot product of 0 and answers true; if it throws, a simple yes or no question throws. None of these is a choice that this class makes or states.

Take ProjectVec3ToNormal with (1, 2, 3) and a normal of (0, 0, 0). Today the zero normal goes through normal() and the outcome is multiplied in twice, so with a dividing normal() all three components are NaN, and ProjectVec3ToNormalPlane subtracts that NaN from a perfectly good vector. With the check in place the projection is (0, 0, 0) and the plane projection is (1, 2, 3). That reads naturally: there is no component along a missing normal, so there is nothing to remove.

GetAngleBetweenVectors already takes a position, since it returns 0 when either length is below threshold. That settles the style for the rest: a neutral value rather than an exception. Throwing an ArgumentException would be defensible in isolation, but it would sit oddly beside that method, and Quat feeds these projections with axes it may well have computed from its own inputs. Turning a degenerate axis into an exception there is a larger decision than this one.

The existing check in GetAngleBetweenVectors has a hole of its own. The comparison is strict, so with a threshold of 0 a zero-length vector passes it, because 0 < 0 is false. From (0, 0, 0) to (1, 0, 0) with that threshold, the method goes on to Acos of a dot product built from a normalized zero vector. It matters more once the dot product is defined as 0, since Acos(0) is PI/2: a believable and quite wrong angle. So this method has to test for zero length separately from the threshold, and then it gives 0. Changing the comparison to less-than-or-equal would also close the hole, but it would alter the answer for a vector whose length equals the threshold exactly.

For the test itself I compare the length with exactly 0 instead of reusing 0.0000001. The projection code promises that only the direction of the normal matters, and a normal such as (0, 0, 0.00000001) has a good direction. Under a tolerance it would suddenly project to nothing. With the exact comparison it still goes through normal() as it does now. A vector so tiny that its computed length underflows to 0 counts as zero-length too, which is right, because its length is no longer usable as a divisor. A NaN length is not equal to 0, so NaN input takes the same path as before.

The dot product needs a little care because 0 is also the honest cosine of a right angle. I still prefer it to NaN, as it is finite and lies in the range that Acos accepts, but the comment must say that it is a stand-in and not evidence of orthogonality. IsOrthogonal cannot rely on it: Abs(0) is below the default threshold, so it would call a zero vector orthogonal to everything.

Some conventions do say exactly that about the zero vector. Here the two predicates ask about directions, and a caller using IsOrthogonal to validate a pair of axes is better served by false when one axis is missing. IsParallel gets the same check. With the default threshold a dot product of 0 would give false anyway, but with a threshold above 1 the right-hand side goes negative and 0 would pass, so the explicit test keeps the answer independent of the threshold.

The zero projection can be written as 0.0 times the normal, since the return line already multiplies a scalar by a Vec3. The length test is needed in five methods, so a small private helper keeps the meaning of zero-length in one place. The comments on the plane projection, the dot product and the angle need to state the new rule, and the overview at the top of the class is a good home for the convention as a whole.

Tests should pin down each of those answers with the zero vector in either argument position, including the angle at a threshold of 0 and IsParallel at a threshold of 1.5. They should also hold the other side of the boundary: (1, 2, 3) against (0, 0, 0.00000001) should still project to (0, 0, 3) within rounding, provided normal() has no cutoff of its own, and the documented (0, 0, 5) example must not move. What Quat does with a rotation about a zero axis is a separate matter that these helpers cannot settle.

@@ -2,6 +2,10 @@
  * Angle conversion and vector projection helpers. GetAngleBetweenVectors builds on
  * NormalizeAndGetDotProduct, and Quat's two-pair rotation uses the plane projections and signed
  * angles.
+ *
+ * A zero-length vector has no direction. The helpers that need one test for it before normalizing
+ * and give a fixed result instead: a zero projection, a dot product of 0, an angle of 0, and false
+ * from both IsParallel and IsOrthogonal.
  */
 using static System.Math;
 using static Brick.Math.Quat;
@@ -25,6 +29,11 @@
             // Normalizing first means only the normal's direction matters. The dot product gives
             // the signed length along it, which then scales the unit normal. Example: (1, 2, 3)
             // with normal (0, 0, 5) gives 3 * (0, 0, 1) = (0, 0, 3).
+            if (HasNoDirection(normal))
+            {
+                // Nothing lies along a missing direction, so the projection is the zero vector.
+                return 0.0 * normal;
+            }
             normal = normal.normal();
             return vectorToProject * normal * normal;
         }
@@ -33,13 +42,26 @@
             Vec3 projectionOntoNormal = Utils.ProjectVec3ToNormal(vectorToProject, normal);
 
             // Removes the component along normal, so (1, 2, 3) with normal (0, 0, 5) leaves (1, 2,
-            // 0).
+            // 0). A zero-length normal has no component to remove, so vectorToProject comes back
+            // unchanged.
             return vectorToProject - projectionOntoNormal;
+        }
+        private static bool HasNoDirection(Vec3 vector)
+        {
+            // Compares with exactly 0 and not with a tolerance: a very short vector still has a
+            // direction and can be normalized.
+            return vector.length() == 0.0;
         }
         public static double NormalizeAndGetDotProduct(Vec3 vector1, Vec3 vector2)
         {
             // Returns the cosine of the angle between the two directions. Clamping keeps it within
-            // Acos's domain for GetAngleBetweenVectors.
+            // Acos's domain for GetAngleBetweenVectors. A zero-length vector makes no angle with
+            // anything, and 0 is returned for it in place of a cosine. That 0 is no evidence of a
+            // right angle, so the methods below test for zero length themselves.
+            if (HasNoDirection(vector1) || HasNoDirection(vector2))
+            {
+                return 0.0;
+            }
             vector1 = vector1.normal();
             vector2 = vector2.normal();
             double dot = vector1 * vector2;
@@ -58,22 +80,33 @@
         public static bool IsParallel(Vec3 vector1, Vec3 vector2, double threshold = 0.0000001)
         {
             // Only the same direction counts: antiparallel vectors give a dot near -1 and return
-            // false.
+            // false. A zero-length vector is parallel to nothing, whatever the threshold.
+            if (HasNoDirection(vector1) || HasNoDirection(vector2))
+            {
+                return false;
+            }
             return NormalizeAndGetDotProduct(vector1, vector2) > (1.0 - threshold);
         }
 
         public static bool IsOrthogonal(Vec3 vector1, Vec3 vector2, double threshold = 0.0000001)
         {
+            // A zero-length vector is orthogonal to nothing. Without this check its dot product of
+            // 0 would pass as a right angle.
+            if (HasNoDirection(vector1) || HasNoDirection(vector2))
+            {
+                return false;
+            }
             return Abs(NormalizeAndGetDotProduct(vector1, vector2)) < threshold;
         }
 
         public static double GetAngleBetweenVectors(Vec3 vector1, Vec3 vector2, Vec3 rotVector, double threshold = 0.0000001)
         {
-            // Returns 0 when either vector is shorter than threshold. Otherwise Acos gives an
-            // angle in [0, PI], negated when vector1 × vector2 points against rotVector. Example:
-            // (1, 0, 0) to (0, 1, 0) gives +PI/2 with rotVector (0, 0, 1) and -PI/2 with (0, 0,
-            // -1).
-            if (vector1.length() < threshold || vector2.length() < threshold)
+            // Returns 0 when either vector is zero-length, whatever the threshold, or shorter than
+            // threshold. Otherwise Acos gives an angle in [0, PI], negated when vector1 × vector2
+            // points against rotVector. Example: (1, 0, 0) to (0, 1, 0) gives +PI/2 with rotVector
+            // (0, 0, 1) and -PI/2 with (0, 0, -1).
+            if (HasNoDirection(vector1) || HasNoDirection(vector2)
+                || vector1.length() < threshold || vector2.length() < threshold)
             {
                 return 0;
             }
